Code that only cares about the gallery, deals or notification flags has to depend on the entire feature toggle contract. The flags for each of those areas are also scattered through one flat list, so it is hard to see which belong together, and a test stand-in must supply every unrelated check. Make it possible to depend on just one of these three areas, with each area's checks declared together and only once. Existing users of the toggle must compile unchanged and get the same answers; rebuilding dependent projects is acceptable.

IFeatureToggle is one flat run of parameterless checks, and its order says little about what belongs together. The gallery shows this well: ShouldEnableGalleryWidget, ShouldEnableGalleryUserUploads and ShouldEnableGalleryAnonymousLike stand side by side, while ShouldEnableGalleryGameNamePrediction sits far from them, between ShouldEnableSocialPlatform and ShouldEnableAutoLaunch. In the deals group, ShouldEnableRewards cuts between ShouldEnableDealsFeature and the three layout and discount checks. Notifications are the worst case, with eight checks spread over six separate stretches.

The order is only the visible half of the problem. Because everything hangs on one interface, a class that needs a single deals flag has to accept the whole contract. The deals view models do exactly that: one reads ShouldEnableDealsNewLayout4 and another reads ShouldEnableDealsDiscount, both through the full toggle. Their dependency tells a reader nothing about which flags matter, and a hand-written stand-in for a test has to implement avatars, rewards, auto launch and the rest before it compiles.

I want three narrower interfaces, IGalleryFeatureToggle, IDealsFeatureToggle and INotificationFeatureToggle, and I want IFeatureToggle to extend all three. The gallery one holds four checks, the deals one four and the notification one eight. Every check moves with its name, return type and empty parameter list intact. Code holding an IFeatureToggle can still call all of them, since members of a base interface are reachable through the derived one, and it can hand that same object to anything asking for a narrower type without a cast.

Simply sorting the list by area would be cheaper, but it fixes only the readability half: every consumer would still depend on everything. Collapsing the checks into one method that takes a flag name would shorten the contract far more, yet it would break every present call and swap compile-time names for values that can be mistyped. Repeating the sixteen checks in both the narrow interfaces and IFeatureToggle would create the very duplication I want to avoid, and the compiler would warn about hidden members. So each check is declared in one place only.

I stop at three areas on purpose. These are the groups whose names mark them plainly as one subject and whose members are scattered or interrupted today. The flags about games, social features or boosting are less clear-cut, and a forced grouping would be worse than none. One overlap needs a decision: ShouldEnableBoostNotification could be read as a boosting flag, but it decides whether a notification appears, so I put it with notifications. ShouldEnableRewards stays on IFeatureToggle, because its name does not make it a deals check.

For implementers nothing has to change in source. FeatureToggle declares itself as implementing IFeatureToggle and satisfies it with public methods, so it picks up the three base interfaces automatically and the same methods fulfil them. The one form that would stop compiling is an explicit implementation that spells out IFeatureToggle in front of a moved check, such as a gallery one. I think that is unlikely here, but it is worth a search across the solution before merging, as is a check that the three new names are free in this namespace.

Two concrete cases show the effect. Suppose the stored flag behind ShouldEnableDealsNewLayout4 is on. Today the category view model calls it on its IFeatureToggle field and gets true, so ShowNewLayout4Feature becomes true; afterwards the same source line binds to the member inherited from IDealsFeatureToggle, reaches the same method and still yields true. With the flag off, both give false. The second case is a stand-in for a class that accepts only deals checks: today it must implement the full contract, afterwards four methods are enough.

There is a difference at the edges. Compiled code refers to a method through the interface that declares it, so assemblies built against the old shape should be rebuilt together with this one rather than mixed with it. Reflection also notices: typeof(IFeatureToggle).GetMethod("ShouldEnableDealsFeature") finds a method today, and would return null afterwards, since looking up members on an interface type does not include those of its base interfaces. I don't expect anyone to inspect the toggle that way, but it deserves the same search.

Dependency injection needs a word too. A container that knows only IFeatureToggle will probably not resolve IDealsFeatureToggle by itself, so a consumer that wants the narrow type in its constructor needs a registration pointing at the same instance. That belongs with the first consumer that switches, and nothing requires it until then. The comment at the top of the file should mention the three groups, and the remark that GetTestReleaseVersion differs from its bool neighbours stays true, because ShouldEnableWeGame then precedes it.

For tests, a compile-level check carries most of the weight: assign an IFeatureToggle to a variable of each narrow type and call every check through it. Beyond that, I would pin that each of the sixteen checks gives the same answer through the narrow interface as through IFeatureToggle on one FeatureToggle instance, once with the flag on and once with it off. A small deals stand-in implementing only the four deals checks would also guard against unrelated flags creeping into that interface later.

@@ -3,13 +3,51 @@
  * are an async country-code lookup and an async IsRewardsInCn check, one method that loads the
  * feature configuration, and a long run of synchronous ShouldEnable and ShouldHide checks that
  * each return a single flag. None of the checks take arguments. An implementation therefore has to
- * answer them from state it already holds.
+ * answer them from state it already holds. The gallery, deals and notification checks have
+ * interfaces of their own, and IFeatureToggle extends all three, so it still offers every check.
  */
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.Core.Utilities
 {
-    public interface IFeatureToggle
+    /// <summary>
+    /// The gallery checks, for code that depends on no other feature flags.
+    /// </summary>
+    public interface IGalleryFeatureToggle
+    {
+        bool ShouldEnableGalleryWidget();
+        bool ShouldEnableGalleryUserUploads();
+        bool ShouldEnableGalleryAnonymousLike();
+        bool ShouldEnableGalleryGameNamePrediction();
+    }
+
+    /// <summary>
+    /// The deals checks, for code that depends on no other feature flags.
+    /// </summary>
+    public interface IDealsFeatureToggle
+    {
+        bool ShouldEnableDealsFeature();
+        bool ShouldEnableDealsDiscount();
+        bool ShouldEnableDealsNewLayout();
+        bool ShouldEnableDealsNewLayout4();
+    }
+
+    /// <summary>
+    /// The notification checks, for code that depends on no other feature flags.
+    /// </summary>
+    public interface INotificationFeatureToggle
+    {
+        bool ShouldEnableNotificationSettingsInUL();
+        bool ShouldEnableInAppNotification();
+        bool ShouldEnableNotifications();
+        bool ShouldEnableNotificationsInSharedSettings();
+        bool ShouldEnableToastNotifications();
+        bool ShouldEnableUserNotification();
+        bool ShouldEnableBoostNotification();
+        bool ShouldEnableOptimizerNotificationFeature();
+    }
+
+    public interface IFeatureToggle : IGalleryFeatureToggle, IDealsFeatureToggle, INotificationFeatureToggle
     {
         /// <summary>
         /// Asynchronous, unlike most members here, so callers must await it; IPolicyAccess declares
@@ -28,10 +66,6 @@
         bool ShouldEnableAvatar();
         bool ShouldEnableDiagnostics();
         bool ShouldEnableFriendsWidget();
-        bool ShouldEnableGalleryWidget();
-        bool ShouldEnableGalleryUserUploads();
-        bool ShouldEnableGalleryAnonymousLike();
-        bool ShouldEnableNotificationSettingsInUL();
         bool ShouldEnableGameAware();
         bool ShouldEnableGameInformation();
         bool ShouldEnableGameLauncher();
@@ -39,23 +73,16 @@
         bool ShouldEnableGamertag();
         bool ShouldEnableGoogleAnalytics();
         bool ShouldEnableHpbpLogin();
-        bool ShouldEnableInAppNotification();
-        bool ShouldEnableNotifications();
-        bool ShouldEnableNotificationsInSharedSettings();
         bool ShouldEnablePrime();
         bool ShouldEnableWelcomeModule();
-        bool ShouldEnableToastNotifications();
         bool ShouldEnableReleaseNotes();
         bool ShouldHideMobile();
-        bool ShouldEnableUserNotification();
         bool ShouldEnableWeChatIcon();
         bool ShouldEnableSocialShareIcon();
         bool ShouldEnableSocialPlatform();
-        bool ShouldEnableGalleryGameNamePrediction();
         bool ShouldEnableAutoLaunch();
         bool ShouldEnableBoostAll();
         bool ShouldEnableWeGame();
-        bool ShouldEnableBoostNotification();
         /// <summary>
         /// Returns a ReleaseVersion, the enum declared beside IOCCCommonStore, rather than a bool
         /// like its neighbours.
@@ -68,11 +95,7 @@
         bool ShouldDisplayGeForceNowValuePropOnGameLaunch();
         bool ShouldEnableMarketPlaceFeature();
         bool ShouldEnableWELVAVELWechatLoginForWeb();
-        bool ShouldEnableDealsFeature();
         bool ShouldEnableRewards();
-        bool ShouldEnableDealsDiscount();
-        bool ShouldEnableDealsNewLayout();
-        bool ShouldEnableDealsNewLayout4();
         bool ShouldEnableGameStoreFeature();
         bool ShouldEnableWELVAVELWechatLoginForWebView2();
         bool ShouldEnableGA4();
@@ -86,6 +109,5 @@
         bool ShouldEnableOneCloudMigration();
         bool ShouldEnableOmenAIMvp();
         bool ShouldEnableOmenAIPostCes();
-        bool ShouldEnableOptimizerNotificationFeature();
     }
 }
